Driving the UJK tape LEDs is awkward. The only way in is a raw byte array, and nothing tells a caller how many LEDs each tape has, how the bytes should be laid out, or how big a buffer the native call expects. The LED counts do exist in the file, but nothing connects them to the tapes. Callers end up hand-building short arrays.

I want a supported way to light a whole tape in one colour, or to set each LED's colour. It should be sized from the tape's own LED count and always hand the native side a full buffer.

Today the only tape LED entry point is SetTapeLedData, which takes a TAPELED and a byte array and forwards both unchanged to aioIob2Bi2xUJK_SetTapeLedData. The import declares the array with MarshalAs LPArray and SizeConst = 1024, so the native side probably reads a fixed 1024-byte buffer. The wrapper's own comment says the length is never compared with 1024. I know of a caller that passes a three-byte array for TAPELED_TRACKBALL, which shows how callers use this today: they build small ad hoc arrays by hand.

The file already has what a caller needs to do better, but leaves it disconnected. TAPELED_CNT gives LED counts: 0x2d (45) for LED_J, 0x39 (57) for LED_K, 0x41 (65) for the gimmick tapes and 1 for the trackball. TAPELED lists the tapes themselves. Nothing maps one to the other. TAPELED_CNT has a single GIMMICK entry, while TAPELED has both GIMMICK_UPPER and GIMMICK_LOWER, so a caller has to guess that both gimmick tapes share it.

The feature I want has two parts. One is a way to light every LED of a tape in one colour. The other is a way to give a colour per LED. Both should size themselves from the tape's count and always pass a buffer of the full native size. For colours I will use a packed uint in 0xRRGGBB form. That matches the i_RGB parameter SetIccrLed already takes, which is probably the same packing. Each LED then becomes three bytes in red, green, blue order. That byte order is a choice the wrapper makes, and the native layout still has to be checked against it. Putting the choice in one private helper keeps any later correction to a single spot.

I considered padding inside SetTapeLedData itself, copying whatever the caller gives into a 1024-byte buffer. That would change what existing callers send, and it would hide the raw path that some callers may rely on. I leave SetTapeLedData exactly as it is and build the new methods on top of it. Both new methods end in a call to SetTapeLedData with a freshly built array, so the TAPELED ordinal still goes out as its number, as it does now.

The magic 1024 moves into a public constant, TAPELED_DATA_SIZE, and the DllImport's SizeConst refers to it. A const int is legal in an attribute argument, so the import is unchanged in effect. A second constant, TAPELED_BYTES_PER_LED = 3, names the per-LED stride. The comment in SetTapeLedData that mentions 1024 is reworded to name the constant and to point at the full-size helpers, so it stays true.

The mapping from tape to count becomes a public static GetTapeLedCount. It is a switch with LED_J giving TAPELED_CNT_LED_J, LED_K giving TAPELED_CNT_LED_K, both gimmick tapes giving TAPELED_CNT_GIMMICK and TRACKBALL giving TAPELED_CNT_TRACKBALL. It is public because a caller filling a per-LED array needs to know how long to make it. It is static because it depends on no device state. TAPELED_MAX, or any out-of-range cast value, throws ArgumentOutOfRangeException. Sending a colour buffer for a nonexistent tape is a caller error better caught before the native call.

The single-colour method builds a uint array of the tape's count, fills every slot with the given value and hands it to the packing helper. The per-LED method copies the caller's values into an array of exactly the tape's count using Array.Copy with Math.Min of the two lengths. Surplus values are ignored, and LEDs past the end of a short input stay zero, meaning off. That rule means a caller can never write past the tape's LEDs into whatever the native side keeps after them. A null array throws ArgumentNullException before anything is sent. These need System, which the file does not yet import, so I add a using next to the InteropServices one, inside the namespace as the file already does.

The packing helper allocates TAPELED_DATA_SIZE bytes and writes each colour at offset i * TAPELED_BYTES_PER_LED: red is the value shifted right by 16, green by 8, blue the low byte. The largest count is 65, which gives 195 bytes, well inside 1024, so no bounds check is needed beyond the count clamp. The remaining bytes stay zero.

Here are two examples. Today, lighting the trackball red means a caller writes new byte[] { 0xff, 0, 0 } and three bytes go to a call declared for 1024. With the new single-colour method, passing TAPELED_TRACKBALL and 0xff0000 gives a count of 1. The buffer is 1024 bytes: 0xff, 0x00, 0x00, then 1021 zero bytes. For the second example, pass LED_J with three colours 0x010203, 0x040506 and 0x070809 to the per-LED method. The count is 45. Bytes 0 through 8 hold 01 02 03 04 05 06 07 08 09, bytes 9 through 134 are zero (the remaining 42 LEDs off), and the rest of the buffer is zero too.

Existing callers see no difference. SetTapeLedData keeps its signature and behaviour, the enums keep their members and values, and the import's effective SizeConst is still 1024. The one new public surface is the two constants and three methods. Nothing in DEVSTATUS or the other imports is touched, so the status layout, which another test sizes with Marshal.SizeOf, is unaffected.

I also update two doc comments. The one on TAPELED points to the count lookup, and the one on TAPELED_CNT states that both gimmick tapes share the GIMMICK count. That sharing is now a rule the code enforces, not something a reader has to infer.

A test should pin down several things. GetTapeLedCount must return 45, 65, 57, 65 and 1 for the five tapes in order and must throw for TAPELED_MAX. The single-colour call must leave the link's received byte count equal to the full buffer size. A per-LED call with more values than LEDs must ignore the surplus, for example passing two colours to the trackball. A per-LED call with null must throw without reaching the native layer. The existing three-byte SetTapeLedData call should keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 namespace Garvetra.Aio
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public class aioIob2Bi2xUJK : aioIob2Bi2xAC1
@@ -14,6 +15,16 @@
         private const string dllName = "aio-iob2_video";
 
         /// <summary>
+        /// Size in bytes of the buffer the native tape LED call is declared with.
+        /// </summary>
+        public const int TAPELED_DATA_SIZE = 1024;
+
+        /// <summary>
+        /// Bytes written per LED by the colour helpers, in red, green, blue order.
+        /// </summary>
+        public const int TAPELED_BYTES_PER_LED = 3;
+
+        /// <summary>
         /// Written only by GetDeviceStatus; read it after that call.
         /// </summary>
         public DEVSTATUS m_DevStatus;
@@ -49,7 +60,7 @@
         public unsafe static extern void aioIob2Bi2xUJK_SetIccrLed(AIO_IOB2_BI2X_UJK* i_pNodeCtl, uint i_RGB);
 
         [DllImport(dllName)]
-        public unsafe static extern void aioIob2Bi2xUJK_SetTapeLedData(AIO_IOB2_BI2X_UJK* i_pNodeCtl, uint i_TapeLed, [MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] byte[] i_pData);
+        public unsafe static extern void aioIob2Bi2xUJK_SetTapeLedData(AIO_IOB2_BI2X_UJK* i_pNodeCtl, uint i_TapeLed, [MarshalAs(UnmanagedType.LPArray, SizeConst = TAPELED_DATA_SIZE)] byte[] i_pData);
 
         /// <summary>
         /// The pointer is cast to the AC1 type so the base chain can store it; the methods here
@@ -154,9 +165,80 @@
             unsafe
             {
                 // The array reference is marshalled as a pointer to its bytes; its length is not
-                // compared with 1024.
+                // compared with TAPELED_DATA_SIZE. SetTapeLedColor and SetTapeLedColors always pass
+                // a full-size buffer.
                 aioIob2Bi2xUJK_SetTapeLedData((AIO_IOB2_BI2X_UJK*)m_pNodeCtl, (uint)i_TapeLed, i_pData);
             }
+        }
+
+        /// <summary>
+        /// Lights every LED of the tape with one colour given as 0xRRGGBB, the same packing
+        /// SetIccrLed takes.
+        /// </summary>
+        public void SetTapeLedColor(TAPELED i_TapeLed, uint i_RGB)
+        {
+            int count = GetTapeLedCount(i_TapeLed);
+            uint[] colors = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = i_RGB;
+            }
+            SetTapeLedData(i_TapeLed, BuildTapeLedData(colors));
+        }
+
+        /// <summary>
+        /// Sets each LED of the tape from an 0xRRGGBB value. LEDs beyond the end of i_RGB are
+        /// switched off; values beyond the tape's LED count are ignored.
+        /// </summary>
+        public void SetTapeLedColors(TAPELED i_TapeLed, uint[] i_RGB)
+        {
+            if (i_RGB == null)
+            {
+                throw new ArgumentNullException("i_RGB");
+            }
+            int count = GetTapeLedCount(i_TapeLed);
+            uint[] colors = new uint[count];
+            Array.Copy(i_RGB, colors, Math.Min(count, i_RGB.Length));
+            SetTapeLedData(i_TapeLed, BuildTapeLedData(colors));
+        }
+
+        /// <summary>
+        /// Number of LEDs on a tape, taken from TAPELED_CNT. Both gimmick tapes use
+        /// TAPELED_CNT_GIMMICK.
+        /// </summary>
+        public static int GetTapeLedCount(TAPELED i_TapeLed)
+        {
+            switch (i_TapeLed)
+            {
+                case TAPELED.TAPELED_LED_J:
+                    return (int)TAPELED_CNT.TAPELED_CNT_LED_J;
+                case TAPELED.TAPELED_LED_K:
+                    return (int)TAPELED_CNT.TAPELED_CNT_LED_K;
+                case TAPELED.TAPELED_GIMMICK_UPPER:
+                case TAPELED.TAPELED_GIMMICK_LOWER:
+                    return (int)TAPELED_CNT.TAPELED_CNT_GIMMICK;
+                case TAPELED.TAPELED_TRACKBALL:
+                    return (int)TAPELED_CNT.TAPELED_CNT_TRACKBALL;
+                default:
+                    throw new ArgumentOutOfRangeException("i_TapeLed");
+            }
+        }
+
+        /// <summary>
+        /// Packs 0xRRGGBB values into a TAPELED_DATA_SIZE buffer, TAPELED_BYTES_PER_LED bytes per
+        /// LED; the unused tail stays zero.
+        /// </summary>
+        private static byte[] BuildTapeLedData(uint[] i_RGB)
+        {
+            byte[] data = new byte[TAPELED_DATA_SIZE];
+            for (int i = 0; i < i_RGB.Length; i++)
+            {
+                int offset = i * TAPELED_BYTES_PER_LED;
+                data[offset] = (byte)(i_RGB[i] >> 16);
+                data[offset + 1] = (byte)(i_RGB[i] >> 8);
+                data[offset + 2] = (byte)i_RGB[i];
+            }
+            return data;
         }
 
         public enum AMP
@@ -229,7 +311,8 @@
 
         /// <summary>
         /// Ordinals as sent: LED_J 0, GIMMICK_UPPER 1, LED_K 2, GIMMICK_LOWER 3, TRACKBALL 4;
-        /// TAPELED_MAX is 5, the number of members before it.
+        /// TAPELED_MAX is 5, the number of members before it. GetTapeLedCount gives the LED count
+        /// of each tape and throws for TAPELED_MAX.
         /// </summary>
         public enum TAPELED
         {
@@ -244,7 +327,8 @@
         public enum TAPELED_CNT
         {
             /// <summary>
-            /// In decimal, 0x2d is 45, 0x39 is 57 and 0x41 is 65.
+            /// In decimal, 0x2d is 45, 0x39 is 57 and 0x41 is 65. TAPELED_CNT_GIMMICK applies to both
+            /// TAPELED_GIMMICK_UPPER and TAPELED_GIMMICK_LOWER.
             /// </summary>
             TAPELED_CNT_LED_J = 0x2d,
             TAPELED_CNT_LED_K = 0x39,
